When a background public-key computation ends without a result, all the thread shows is that FFinished is false. Its owner cannot tell a requested stop from a real failure, and the exception that explains a failure is lost. A stop request is also ignored between the long math calls, including throughout the Elgamal key search. Let the thread say whether an unfinished run was cancelled or failed, and keep the failure's exception. An unknown token type counts as a failure. A stopped run should not begin its next major step. FFinished and the OnThreadTerminate notification keep their meaning.

Today a run has one visible outcome, FFinished. Each computation sets it last, so true reliably means a result is ready. False covers everything else: a stop request, a failed generation, an exception from the math code, or a token type the switch does not know. An owner that wants to report a failure, but stay quiet about a cancellation it asked for itself, has nothing to go on.

The information is lost in two layers. ElgamalEncrypt, ElgamalSign, PrimeGeneration and DSASign each wrap their long call in a try whose catch simply returns, so the exception never leaves the method. Whatever does leave reaches Execute, whose catch contains only a "do nothing" comment. Keeping the reason therefore means touching both layers, because fixing Execute alone would still miss every failed modular power and every failed prime generation.

The second weakness concerns stopping. ProgressHandler returns false once Terminated is set, but it only helps while a call that received it is running. The Elgamal search for Key calls LGenerate, LShr and LGCD, none of which gets the handler, so the loop carries on after a stop request until it finds an acceptable Key. RSAGeneration likewise goes straight from a successful Generate into decoding and then into filling the owner's fields.

I want two more fields beside FFinished: FCancelled and FError. They start as false and null by default, and FFinished keeps exactly the meaning it has. An enumeration would read well as a single outcome, but it would duplicate FFinished, which other code probably tests already, and two representations of success could drift apart. A boolean for cancellation and an exception reference for failure fit the plain fields this class already uses.

Classification belongs in Execute, since every computation passes through it. Once the four local catches are gone, an exception from any step arrives in one place. If Terminated is set there, the run counts as cancelled; otherwise the exception is stored. I look at Terminated rather than the exception type because SBRSA and SBDSA Generate return false, and the method then throws a generic error. A cancelled generation probably looks just like a failed one at that point, and only Terminated separates them.

Take RSA generation where Generate returns false after a stop request. At present the method throws "RSA generation failed", Execute discards it, and the owner sees FFinished false. With the new code the same exception is thrown, Execute finds Terminated set, and the result is FCancelled true with FError null. If Generate returns false with no stop request, today's outcome is again just FFinished false, whereas the new outcome is FCancelled false and FError carrying "RSA generation failed".

For the gaps between calls I add StopIfTerminated, which throws while Terminated is set. Throwing is simpler than a boolean result each method would have to test and pass up, and it runs the existing finally blocks, so the Elgamal temporaries are still destroyed. The exception's text never reaches the owner in practice, because Execute turns it into FCancelled. It runs once before the switch too, so a run already asked to stop does not even draw FDSAK.

The search loop exists twice, in ElgamalEncrypt and ElgamalSign, with the same drawing, halving and low-bit step. The two differ in which variables receive the two LGCD outputs, and in that ElgamalEncrypt computes P minus OneConst inside the loop while ElgamalSign computes it before. Rather than put the stop check in both copies, I move the search into PickElgamalKey and pass those variables by reference. ElgamalEncrypt still gets the GCD in FElgT1 and the other output in CTemp; ElgamalSign still gets the GCD in CTemp and the other output in FElgKInv.

One detail shifts in ElgamalEncrypt: P minus OneConst is computed before the search instead of on every attempt. Its inputs do not depend on Key, and ElgamalSign already computes its own copy once and reuses it across attempts, so the value given to LGCD is the same. The halving loop becomes a plain while on LGreater, with the same condition and the same order of operations.

A small worked case shows the search keeps its behaviour. Take P as 23 and OneConst as one, so the second LGCD argument is 22. A drawn Key of 50 is halved to 25 and then to 12, which is no longer greater than 23, and setting the low bit gives 13; the GCD is 1 and it is accepted. A drawn Key of 10 becomes 11, the GCD is 11, and another is drawn. Both hold under the present loop and under the shared one. The difference is that a stop request before the next draw now ends the search.

I keep the stop checks between steps and leave out one after the last step. ElgamalEncrypt checks between its two powers, DSASign checks between the power and LModEx, and RSA and DSA generation check right after Generate succeeds. A stop that arrives once the final work is under way may still end with FFinished true, and that is honest, since the result is complete. What does change is a stop arriving just as Generate succeeds: RSA used to decode and publish the key anyway, and now it leaves FKeyBlob and the key component fields alone.

An unknown token type deserves an answer as well. With a value of 7 the present switch matches nothing, no exception occurs, and FFinished stays false without explanation. A default branch that throws EElPublicKeyAsyncCalculatorError puts "Unknown computation type" into FError. The owner is still notified afterwards, because the OnThreadTerminate call sits after the try statement and is reached on every path, as it is now. The new fields are written before that call, so they are ready when the owner looks.

Callers need nothing new to keep working. I know the token code constructs the thread with itself as owner, fills FElgG through LCopy2 and assigns FBits, and none of those members changes name, type or meaning. Passing the reason on to whoever uses the token is a separate step in that code. Several comments here do need correcting, though: the header and the RSA summary say exceptions are swallowed, the DSASign comment speaks of a local catch, and the Execute summary says unknown types run nothing.

Tests should pin the three outcomes apart. A completed run has FFinished true, FCancelled false and FError null. A run terminated before it starts computing has only FCancelled set and leaves the owner's result fields untouched. A forced failure, most easily an unknown token type, has only FError set, with the expected message. Each case should also confirm that OnThreadTerminate is called. For Elgamal, a check that the encryption and signing outputs still satisfy their equations would guard the shared search, particularly the order of the two LGCD outputs.

@@ -1,12 +1,13 @@
 /*
  * Runs one public-key computation on a background thread for a TElPublicKeyComputationToken,
  * reading inputs from the token's fields and writing results back into them. Execute picks the
- * computation from the token type and runs it. It swallows any exception and then always reports
- * back through the owner's OnThreadTerminate. FFinished becomes true only when the chosen
- * computation completed, so the owner must check it to tell a result from a failure.
+ * computation from the token type and runs it. It catches any exception of the computation and
+ * then always reports back through the owner's OnThreadTerminate. FFinished becomes true only
+ * when the chosen computation completed. Otherwise FCancelled tells that the run ended because
+ * Terminated was set, and FError holds the exception of a run that failed on its own.
  * ProgressHandler is handed to the power, prime and key-generation calls so they can see
- * Terminated. The thread owns FElgG and FElgY: each constructor creates them and Dispose frees
- * them.
+ * Terminated; StopIfTerminated covers the gaps between those calls. The thread owns FElgG and
+ * FElgY: each constructor creates them and Dispose frees them.
  */
 using System;
 using SBMath;
@@ -41,6 +42,15 @@
         /// that computation throws.
         /// </summary>
         internal bool FFinished;
+        /// <summary>
+        /// Set when the run ended early while Terminated was set; FError stays null in that case.
+        /// </summary>
+        internal bool FCancelled;
+        /// <summary>
+        /// Exception that ended a run nobody asked to stop; null after a completed or cancelled
+        /// run.
+        /// </summary>
+        internal Exception FError;
         /// <summary>
         /// Guards Dispose so the two LInts are destroyed only once.
         /// </summary>
@@ -62,52 +72,21 @@
             SBMath.__Global.LCreate(out OneConst);
             try
             {
-                bool bTestVar;
-                do
-                {
-                    // Key gets as many digits as P, so it may exceed P and is reduced below.
-                    SBMath.__Global.LGenerate(ref Key, FOwner.FElgP.Length);
-                    // Halving until Key is not greater than P keeps it in range; with Key = 2P+1,
-                    // one shift yields P and the loop stops.
-                    while (true)
-                    {
-                        if (!SBMath.__Global.LGreater(Key, FOwner.FElgP))
-                        {
-                            break;
-                        }
-
-                        SBMath.__Global.LShr(ref Key);
-                    }
-
-                    // Setting the low bit makes Key odd, which can raise it by one.
-                    Key.Digits[0] = (Key.Digits[0] | 1);
-                    SBMath.__Global.LSub(FOwner.FElgP, OneConst, ref PMinus);
-                    // FElgT1 serves as scratch here for the GCD output tested below.
-                    SBMath.__Global.LGCD(Key, PMinus, ref FOwner.FElgT1, ref CTemp);
-                    // A single digit equal to 1 ends the search; any other value draws a fresh
-                    // Key.
-                    bTestVar = FOwner.FElgT1.Length == 1 && FOwner.FElgT1.Digits[0] == 1;
-                }
-                while (!(bTestVar));
-                // A failed power returns early with FFinished still false; the finally block still
-                // frees the temporaries.
-                try
-                {
-                    SBMath.__Global.LMModPower(FElgG, Key, FOwner.FElgP, ref FOwner.FElgA, ProgressHandler, null, true);
-                    // Overwrites the GCD value in FElgT1, so after success it holds the second
-                    // power.
-                    SBMath.__Global.LMModPower(FElgY, Key, FOwner.FElgP, ref FOwner.FElgT1, ProgressHandler, null, true);
-                }
-                catch
-                {
-                    return;
-                }
-
+                SBMath.__Global.LSub(FOwner.FElgP, OneConst, ref PMinus);
+                // FElgT1 serves as scratch here for the GCD output that the search tests.
+                PickElgamalKey(ref Key, PMinus, ref FOwner.FElgT1, ref CTemp);
+                // A failed power throws to Execute with FFinished still false; the finally block
+                // still frees the temporaries.
+                SBMath.__Global.LMModPower(FElgG, Key, FOwner.FElgP, ref FOwner.FElgA, ProgressHandler, null, true);
+                StopIfTerminated();
+                // Overwrites the GCD value in FElgT1, so after success it holds the second
+                // power.
+                SBMath.__Global.LMModPower(FElgY, Key, FOwner.FElgP, ref FOwner.FElgT1, ProgressHandler, null, true);
                 FFinished = true;
             }
             finally
             {
-                // Runs on every exit path, including the early return from the catch.
+                // Runs on every exit path, including a cancelled or failed run.
                 SBMath.__Global.LDestroy(ref Key);
                 SBMath.__Global.LDestroy(ref CTemp);
                 SBMath.__Global.LDestroy(ref PMinus);
@@ -130,38 +109,14 @@
             SBMath.__Global.LCreate(out OneConst);
             try
             {
-                // Computed once, before the loop; FElgT2 stays in the owner as part of the result.
+                // Computed once, before the search; FElgT2 stays in the owner as part of the
+                // result.
                 SBMath.__Global.LSub(FOwner.FElgP, OneConst, ref FOwner.FElgT2);
-                bool bTestVar;
-                do
-                {
-                    SBMath.__Global.LGenerate(ref Key, FOwner.FElgP.Length);
-                    while (true)
-                    {
-                        if (!SBMath.__Global.LGreater(Key, FOwner.FElgP))
-                        {
-                            break;
-                        }
-
-                        SBMath.__Global.LShr(ref Key);
-                    }
-
-                    Key.Digits[0] = (Key.Digits[0] | 1);
-                    // FElgKInv is rewritten on every attempt, so only the value for the accepted
-                    // Key remains.
-                    SBMath.__Global.LGCD(Key, FOwner.FElgT2, ref CTemp, ref FOwner.FElgKInv);
-                    bTestVar = CTemp.Length == 1 && CTemp.Digits[0] == 1;
-                }
-                while (!(bTestVar));
-                try
-                {
-                    // Unlike ElgamalEncrypt, passes this thread as the progress data.
-                    SBMath.__Global.LMModPower(FElgG, Key, FOwner.FElgP, ref FOwner.FElgA, ProgressHandler, this, true);
-                }
-                catch
-                {
-                    return;
-                }
+                // FElgKInv is rewritten on every attempt, so only the value for the accepted Key
+                // remains.
+                PickElgamalKey(ref Key, FOwner.FElgT2, ref CTemp, ref FOwner.FElgKInv);
+                // Unlike ElgamalEncrypt, passes this thread as the progress data.
+                SBMath.__Global.LMModPower(FElgG, Key, FOwner.FElgP, ref FOwner.FElgA, ProgressHandler, this, true);
 
                 FFinished = true;
             }
@@ -179,15 +134,7 @@
         /// </summary>
         internal void PrimeGeneration()
         {
-            try
-            {
-                SBMath.__Global.LGenPrime(FOwner.FPrime, FBits >> 5, false, ProgressHandler, null, true);
-            }
-            catch
-            {
-                return;
-            }
-
+            SBMath.__Global.LGenPrime(FOwner.FPrime, FBits >> 5, false, ProgressHandler, null, true);
             FFinished = true;
         }
 
@@ -198,18 +145,10 @@
         /// </summary>
         internal void DSASign()
         {
-            // Called outside the try, so an exception here reaches Execute's catch instead of the
-            // local one.
+            // An exception from any step here reaches Execute, which records why the run ended.
             SBUtils.__Global.SBRndGenerateLInt(FOwner.FDSAK, 18);
-            try
-            {
-                SBMath.__Global.LMModPower(FElgG, FOwner.FDSAK, FOwner.FDSAP, ref FOwner.FDSAT1, ProgressHandler, null, true);
-            }
-            catch
-            {
-                return;
-            }
-
+            SBMath.__Global.LMModPower(FElgG, FOwner.FDSAK, FOwner.FDSAP, ref FOwner.FDSAT1, ProgressHandler, null, true);
+            StopIfTerminated();
             SBMath.__Global.LModEx(FOwner.FDSAT1, FOwner.FDSAQ, ref FOwner.FDSAR);
             FFinished = true;
         }
@@ -218,7 +157,7 @@
         /// Generates an RSA key into byte buffers, then decodes the resulting key blob to get the
         /// primes, the two exponents and the coefficient. It copies the blob into FOwner.FKeyBlob
         /// and converts every component into the owner's LInt fields. Any failure throws, Execute
-        /// swallows it, and FFinished stays false.
+        /// records it, and FFinished stays false.
         /// </summary>
         internal void RSAGeneration()
         {
@@ -252,6 +191,9 @@
                 // they are reset below.
                 if (!SBRSA.__Global.Generate(FBits, ref PTemp1, ref ModulusLen, ref PTemp3, ref ExpLen, ref PTemp2, ref PrivExpLen, ref PTemp4, ref KeyBlobLen, ProgressHandler, this))
                     throw new EElPublicKeyAsyncCalculatorError("RSA generation failed");
+                // A stop request seen here skips the decoding and leaves the owner's key fields
+                // untouched.
+                StopIfTerminated();
                 prime1_len = TrueBitCount;
                 prime2_len = TrueBitCount;
                 exp1_len = TrueBitCount;
@@ -336,6 +278,8 @@
                 // conversions below keep that pairing.
                 if (!SBDSA.__Global.Generate(FBits, ref PTemp1, ref PLen, ref PTemp2, ref QLen, ref PTemp3, ref GLen, ref PTemp5, ref YLen, ref PTemp4, ref XLen, ref PTemp6, ref KeyBlobLen, ProgressHandler, this))
                     throw new EElPublicKeyAsyncCalculatorError("DSA generation failed");
+                // A stop request seen here leaves the owner's key fields untouched.
+                StopIfTerminated();
                 SBUtils.__Global.PointerToLInt(ref FOwner.FDSAP, PTemp1, PLen);
                 SBUtils.__Global.PointerToLInt(ref FOwner.FDSAQ, PTemp2, QLen);
                 SBUtils.__Global.PointerToLInt(ref FOwner.FDSAG, PTemp3, GLen);
@@ -378,14 +322,57 @@
         }
 
         /// <summary>
-        /// Maps token types 0 to 6 to the methods below, with 2 going to DSASign and 3 to
-        /// PrimeGeneration; any other value runs nothing and leaves FFinished false.
+        /// Throws once Terminated is set, which ends the run between two steps; Execute then
+        /// reports it through FCancelled.
+        /// </summary>
+        internal void StopIfTerminated()
+        {
+            if (Terminated)
+                throw new EElPublicKeyAsyncCalculatorError("Computation cancelled");
+        }
+
+        /// <summary>
+        /// Draws random odd Keys no larger than the owner's FElgP until LGCD of Key and PMinus
+        /// gives exactly 1 in Gcd. Second receives LGCD's fourth output for the accepted Key. A
+        /// stop request ends the search with an exception.
+        /// </summary>
+        internal void PickElgamalKey(ref TLInt Key, TLInt PMinus, ref TLInt Gcd, ref TLInt Second)
+        {
+            bool bTestVar;
+            do
+            {
+                // None of the calls below takes ProgressHandler, so every attempt checks first.
+                StopIfTerminated();
+                // Key gets as many digits as P, so it may exceed P and is reduced below.
+                SBMath.__Global.LGenerate(ref Key, FOwner.FElgP.Length);
+                // Halving until Key is not greater than P keeps it in range; with Key = 2P+1,
+                // one shift yields P and the loop stops.
+                while (SBMath.__Global.LGreater(Key, FOwner.FElgP))
+                {
+                    SBMath.__Global.LShr(ref Key);
+                }
+
+                // Setting the low bit makes Key odd, which can raise it by one.
+                Key.Digits[0] = (Key.Digits[0] | 1);
+                SBMath.__Global.LGCD(Key, PMinus, ref Gcd, ref Second);
+                // A single digit equal to 1 ends the search; any other value draws a fresh Key.
+                bTestVar = Gcd.Length == 1 && Gcd.Digits[0] == 1;
+            }
+            while (!(bTestVar));
+        }
+
+        /// <summary>
+        /// Maps token types 0 to 6 to the computation methods, with 2 going to DSASign and 3 to
+        /// PrimeGeneration; any other value counts as a failure. An exception that ends the run is
+        /// reported as FCancelled if Terminated is set and is kept in FError otherwise.
         /// </summary>
         protected override void Execute()
         {
              TElPublicKeyComputationThread TempSelf = this;
             try
             {
+                // A run that was asked to stop before it got here computes nothing.
+                TempSelf.StopIfTerminated();
                 switch ((int)FOwner.FTokenType)
                 {
                     case 0:
@@ -409,11 +396,18 @@
                     case 6:
                         TempSelf.ElgamalGeneration();
                         break;
+                    default:
+                        throw new EElPublicKeyAsyncCalculatorError("Unknown computation type");
                 }
             }
-            catch
-            {
-                // do nothing
+            catch (Exception E)
+            {
+                // A stopped key generation can surface as a plain "generation failed" error, so
+                // Terminated decides here and not the exception itself.
+                if (TempSelf.Terminated)
+                    FCancelled = true;
+                else
+                    FError = E;
             }
 
             // Reached after success, failure and unknown types alike, so the owner is notified
